The switching view tests only ever drive relays one way. Each test slides one relay on, or lets the relay test end everything off. Nothing checks that sliding a relay back off turns its lamp gray and shows it off after GET STATUS. Nothing checks that sliding two relays leaves the other two alone, or that the CSV export follows a relay switched back. Polling is only stopped by leaving the view, never by unticking the poll picker. The wanted outcome is test cases for these paths, plus whole-panel lamp checks where the existing tests look at one or two lamps.

The tests for the switching view work through a few helpers. Rows turns the DataGridView into strings of the form "relay state kind command prio". Lamp reads the BackColor of the panel LampRELAY plus n. Slider reads the TrackBar RELAY_n. GetStatusAndSliderSwitchRelay slides relay 2 to 1 and then clicks B_GetStatus. It checks that the row changes from "relay_s2 actualState off 0" to "relay_s2 actualState on 1", that the slider reads 1 and that the lamp is LimeGreen. The only lamp it checks beyond that is lamp 1. SaveViewWritesCsv slides relay 4 on and compares the export to "relay1;off\r\nrelay2;off\r\nrelay3;off\r\nrelay4;on". PollRefreshesOnItsPeriod ticks DTP_Poll, waits for three polled reads, and then stops polling by opening MenuSystem.

Every slide in this file goes from 0 to 1. The off direction is only reached through B_TestRelays, which is a separate code path: it runs in the background and reports "test done". A view that updates the lamp on sliding on but forgets to on sliding off would pass every test today. So would a view that sends the wrong relay number for relay 3, as long as relay 4 and relay 2 work. A view whose export keeps a stale state after a second slide, or whose poll timer keeps running after the box is unticked, would also pass. These are the everyday uses of the view, and they deserve their own cases.

I want four new cases and two sharpened ones. The first new case slides relay 1 on, reads the status and sees "relay_s1 actualState on 1". The "on 1" follows from the first test, where the slide of relay 2 gives exactly that row. Then it slides relay 1 back to 0. The lamp must be DimGray at once, mirroring the existing comment that the lamp turns green right after sliding, before any status fetch. After another GET STATUS, the relay_s1 actualState row must start with "relay_s1 actualState off".

I do not pin the priority of that off row. The existing code gives me no value for what an off order leaves behind. TestRelaysEndsAllOff makes the same choice: it checks "actualState off" and uses Single on the rows that start with the relay name plus " actualState". I reuse that pattern so that a missing or duplicated row still fails. The slider must read 0 afterwards, and all four lamps must be gray.

The second new case slides relays 1 and 3 on and reads the status. Relay 1 maps to relay_s1 and relay 3 to relay_w1, following the order the relay test lists and the comment in the timed test that lamps 3 and 4 follow relay_w1 and relay_w2. Rows must contain "relay_s1 actualState on 1" and "relay_w1 actualState on 1". They must also contain "relay_s2 actualState off 0" and "relay_w2 actualState off 0", which are the fresh-box values the other tests already rely on. The sliders read as 1, 0, 1, 0 and the lamps as LimeGreen, DimGray, LimeGreen, DimGray. This pins the suffix mapping in both directions, not just for one relay at a time.

To compare a whole lamp panel in one assert, I add a Lamps helper that returns the four colors in relay order by calling Lamp for 1 to 4. Assert.Equal on two Color arrays compares element by element. The existing asserts already compare Color.DimGray and Color.LimeGreen by value with Assert.Equal, so the array form behaves the same and prints all four colors when it fails.

The third new case is about stopping polling. PollRefreshesOnItsPeriod builds a local Func<int> reads that counts report lines containing "GET RELAY STATUS... OK". It also ticks the picker inline, setting Checked to true and moving Value on by a second, because Mono's picker raises no ValueChanged for its check box. The new case needs both steps again, and unticking needs the same Value nudge for the same reason. Copying both blocks would leave two versions of the Mono workaround to keep in step.

So I lift them into helpers: Reads(v) for the count, and SetPoll(v, on) for the tick or untick followed by the one-second nudge. The existing poll test then uses them, with its comments reworded to match. Its assertions stay exactly as strict: three new reads within 9000 ms, the same "polls: " failure message, and the timer disabled within 5000 ms after MenuSystem.

The untick case ticks the picker and waits for at least one polled read, so the timer is known to be running. It then unticks and waits up to 5000 ms for the private pollTimer, read through Harness.Field, to be disabled. Because a read may already be underway when the box is unticked, I let the status settle with Idle and take the count only after that. The case then asserts that WaitFor does not see a new read within 6000 ms, with a failure message giving how many arrived. Finally it checks with Assert.Same that h.Current(main) is still the same view. The point is that the view stayed open, so leaving the view is not what stopped the polling.

The fourth new case is about the export. It slides all four relays on and expects "relay1;on\r\nrelay2;on\r\nrelay3;on\r\nrelay4;on". It then slides relay 2 back to 0 and expects "relay1;on\r\nrelay2;off\r\nrelay3;on\r\nrelay4;on". Today the only export check has three relays off and one on. A SaveView that always wrote the first state it saw, or that broke on an all-on panel, would go unnoticed. The format comes straight from the existing expected string, one "relayN;state" line per relay joined by CRLF.

For the sharpened checks, GetStatusAndSliderSwitchRelay keeps its lamp 1 assert. After it comes a whole-panel assert: DimGray, LimeGreen, DimGray, DimGray, with the comment widened to say that relays 1, 3 and 4 were never touched. Take the current lines with relay 2 slid on. If a refresh wrongly lit lamp 4, the test passes today, because only lamps 1 and 2 are read. With the new line it fails and shows the fourth color.

TimedSetShowsActiveAndDelayedStates keeps its checks on lamps 3 and 4. It also gains a panel check of DimGray, DimGray, LimeGreen, DimGray, since the timed set touches neither relay_s1 nor relay_s2 on a fresh box. I leave sliders out of the timed test. Nothing in the present lines shows that sliders follow a timed order, only that they follow a slide or the relay test.

All the new cases log in with freshBox: true, as most existing ones do, so the starting rows are the known "off 0". The class stays in the "app" collection, which keeps them from running alongside SystemTests. I leave the Func-free poll test's using of System in place, because removing an import is no part of the purpose. The file header sentence about the helpers gains the three new ones, so that it stays true.

@@ -4,7 +4,8 @@
  * freshBox: true, and opens the view by its menu name. It then acts with Slide, Click or direct
  * edits of controls, and reads the status text with Idle before it checks any control. The helpers
  * Rows, Lamp and Slider read named controls through Harness.Run, mapping relay numbers 1 to 4 to
- * control names by suffix.
+ * control names by suffix. Lamps gives all four lamps in relay order, Reads counts the status reads
+ * in the report and SetPoll ticks or unticks the poll picker.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,28 @@
         /// </summary>
         int Slider(UserControl v, int n) => h.Run(() => Harness.Find<TrackBar>(v, "RELAY_" + n).Value);
 
+        /// <summary>
+        /// All four lamps in relay order, so a test can compare the whole lamp panel in one assert.
+        /// </summary>
+        Color[] Lamps(UserControl v) => new[] { 1, 2, 3, 4 }.Select(n => Lamp(v, n)).ToArray();
+
+        /// <summary>
+        /// Counts report lines with "GET RELAY STATUS... OK", one for each successful status read,
+        /// whether clicked or polled.
+        /// </summary>
+        int Reads(UserControl v) => h.Run(() => Harness.Find<TextBox>(v, "TB_Report").Text.Split('\n').Count(l => l.Contains("GET RELAY STATUS... OK")));
+
+        /// <summary>
+        /// Ticks or unticks the poll picker. Mono's picker raises no ValueChanged for its check
+        /// box, so the value is moved on by one second afterwards to raise it.
+        /// </summary>
+        void SetPoll(UserControl v, bool on) => h.Run(() =>
+        {
+            var dtp = Harness.Find<DateTimePicker>(v, "DTP_Poll");
+            dtp.Checked = on;
+            dtp.Value = dtp.Value.AddSeconds(1);
+        });
+
         [Fact]
         public void GetStatusAndSliderSwitchRelay()
         {
@@ -64,9 +87,54 @@
                 Assert.Contains("relay_s2 actualState on 1", Rows(v));
                 Assert.Equal(1, Slider(v, 2));
                 Assert.Equal(Color.LimeGreen, Lamp(v, 2));
-                // Relay 1 was never touched and must stay off, so the refresh did not switch other
-                // lamps.
+                // Relays 1, 3 and 4 were never touched and must stay off, so the refresh did not
+                // switch other lamps.
                 Assert.Equal(Color.DimGray, Lamp(v, 1));
+                Assert.Equal(new[] { Color.DimGray, Color.LimeGreen, Color.DimGray, Color.DimGray }, Lamps(v));
+            }, freshBox: true);
+        }
+
+        [Fact]
+        public void SlideBackSwitchesRelayOff()
+        {
+            h.LoggedIn(main =>
+            {
+                UserControl v = h.View(main, "MenuSwitch");
+                h.Slide(main, 1, 1);
+                h.Click(main, "B_GetStatus");
+                Assert.Equal("OK 200", h.Idle(main));
+                Assert.Contains("relay_s1 actualState on 1", Rows(v));
+                h.Slide(main, 1, 0);
+                // As when switching on, the lamp follows the slider at once, before any status read.
+                Assert.Equal(Color.DimGray, Lamp(v, 1));
+                h.Click(main, "B_GetStatus");
+                Assert.Equal("OK 200", h.Idle(main));
+                // Single fails when there is no actualState row, or more than one, for relay_s1;
+                // the priority the off order leaves behind is not pinned.
+                Assert.StartsWith("relay_s1 actualState off", Rows(v).Where(x => x.StartsWith("relay_s1 actualState")).Single());
+                Assert.Equal(0, Slider(v, 1));
+                Assert.Equal(new[] { Color.DimGray, Color.DimGray, Color.DimGray, Color.DimGray }, Lamps(v));
+            }, freshBox: true);
+        }
+
+        [Fact]
+        public void SlidersSwitchOnlyTheirOwnRelay()
+        {
+            h.LoggedIn(main =>
+            {
+                UserControl v = h.View(main, "MenuSwitch");
+                h.Slide(main, 1, 1);
+                h.Slide(main, 3, 1);
+                h.Click(main, "B_GetStatus");
+                Assert.Equal("OK 200", h.Idle(main));
+                string[] rows = Rows(v);
+                // Each slide sends its own order at priority 1; the untouched relays stay "off 0".
+                Assert.Contains("relay_s1 actualState on 1", rows);
+                Assert.Contains("relay_w1 actualState on 1", rows);
+                Assert.Contains("relay_s2 actualState off 0", rows);
+                Assert.Contains("relay_w2 actualState off 0", rows);
+                Assert.Equal(new[] { 1, 0, 1, 0 }, new[] { 1, 2, 3, 4 }.Select(n => Slider(v, n)).ToArray());
+                Assert.Equal(new[] { Color.LimeGreen, Color.DimGray, Color.LimeGreen, Color.DimGray }, Lamps(v));
             }, freshBox: true);
         }
 
@@ -118,27 +186,40 @@
             h.LoggedIn(main =>
             {
                 UserControl v = h.View(main, "MenuSwitch");
-                // Counts report lines with "GET RELAY STATUS... OK", one for each successful
-                // status read, whether clicked or polled.
-                Func<int> reads = () => h.Run(() => Harness.Find<TextBox>(v, "TB_Report").Text.Split('\n').Count(l => l.Contains("GET RELAY STATUS... OK")));
-                int before = reads();
-                // Mono's picker raises no ValueChanged for its check box: tick it, then set 2 s.
-                h.Run(() =>
-                {
-                    var dtp = Harness.Find<DateTimePicker>(v, "DTP_Poll");
-                    dtp.Checked = true;
-                    // Changing Value raises ValueChanged, which the comment above relies on to
-                    // start polling once the box is ticked.
-                    dtp.Value = dtp.Value.AddSeconds(1);
-                });
+                int before = Reads(v);
+                // Ticks the picker and sets 2 s; SetPoll also raises the ValueChanged that Mono's
+                // picker leaves out for its check box, which starts polling.
+                SetPoll(v, true);
                 // At least three new reads must arrive within 9000 ms; the failure message gives
                 // how many did.
-                Assert.True(h.WaitFor(() => reads() >= before + 3, 9000), "polls: " + (reads() - before));
+                Assert.True(h.WaitFor(() => Reads(v) >= before + 3, 9000), "polls: " + (Reads(v) - before));
                 // Another view ends the polling.
                 h.Menu(main, "MenuSystem");
                 // pollTimer is private, so it is read through Harness.Field; leaving the view must
                 // disable it within 5000 ms.
                 Assert.True(h.WaitFor(() => !Harness.Field<Timer>(v, "pollTimer").Enabled, 5000));
+            }, freshBox: true);
+        }
+
+        [Fact]
+        public void UntickingPollStopsIt()
+        {
+            h.LoggedIn(main =>
+            {
+                UserControl v = h.View(main, "MenuSwitch");
+                int before = Reads(v);
+                SetPoll(v, true);
+                // One polled read proves the timer runs before it is stopped again.
+                Assert.True(h.WaitFor(() => Reads(v) >= before + 1, 9000), "polls: " + (Reads(v) - before));
+                // Unticking the picker stops polling while the view stays open.
+                SetPoll(v, false);
+                Assert.True(h.WaitFor(() => !Harness.Field<Timer>(v, "pollTimer").Enabled, 5000));
+                // A read already underway may still land, so the count is taken once the status
+                // has settled; after that no new read may arrive within 6000 ms.
+                Assert.Equal("OK 200", h.Idle(main));
+                int stopped = Reads(v);
+                Assert.False(h.WaitFor(() => Reads(v) > stopped, 6000), "polls after untick: " + (Reads(v) - stopped));
+                Assert.Same(v, h.Current(main));
             }, freshBox: true);
         }
 
@@ -183,6 +264,9 @@
                 // Lamps 3 and 4 follow relay_w1 and relay_w2, so only lamp 3 is green.
                 Assert.Equal(Color.LimeGreen, Lamp(v, 3));
                 Assert.Equal(Color.DimGray, Lamp(v, 4));
+                // Lamps 1 and 2 stay off as well; the timed set touched neither relay_s1 nor
+                // relay_s2.
+                Assert.Equal(new[] { Color.DimGray, Color.DimGray, Color.LimeGreen, Color.DimGray }, Lamps(v));
             }, freshBox: true);
         }
 
@@ -199,5 +283,20 @@
             }, freshBox: true);
         }
 
+        [Fact]
+        public void SaveViewFollowsSlidingBack()
+        {
+            h.LoggedIn(main =>
+            {
+                h.View(main, "MenuSwitch");
+                foreach (int n in new[] { 1, 2, 3, 4 })
+                    h.Slide(main, n, 1);
+                Assert.Equal("relay1;on\r\nrelay2;on\r\nrelay3;on\r\nrelay4;on", h.SaveView(main));
+                // Sliding relay 2 back off must show in the next export, with the others left on.
+                h.Slide(main, 2, 0);
+                Assert.Equal("relay1;on\r\nrelay2;off\r\nrelay3;on\r\nrelay4;on", h.SaveView(main));
+            }, freshBox: true);
+        }
+
     }
 }
